Importing Monolit ware groups is unreliable in several ways. When a chosen root group also sits below another chosen root, it is queued twice: once under its real parent and once as a top-level group. A group whose owner chain loops back on itself makes the import recurse without end. The tree is rescanned for every group. Wares are also accepted for any group that was ever mapped, so wares in groups that are no longer under the chosen roots keep being imported. Each group should be imported once, loops should be reported, and only wares in groups imported in the current run should be handled.

Today SyncronizeProductData calls UpdateGroups, which hands back the full group mapping through an out parameter, and then passes that mapping to UpdateProducts. UpdateGroups seeds a SortedDictionary with every ProductGroup mapping the transfer service has ever stored. It then loops over all tree rows and calls CreateGroupTree with a null parent for each row whose TreeId is in monolitGroups. CreateGroupTree queues the group and then scans every row of data.Tree looking for rows whose OwnerId equals the current TreeId, recursing into each one.

Several separate problems follow from that shape. The first is cost. Every group triggers a full pass over the tree, so a tree of n groups under the chosen roots needs about n times n row checks. The doc comment even says each call scans all tree rows.

The second is duplicate queuing. Suppose monolitGroups is {"10","20"} and the tree holds 10 with no owner, 20 owned by 10, and 21 owned by 20. The root loop reaches 10 and walks to 20 and 21. It then reaches 20 again because 20 is also a chosen root, and queues group 20 a second time with a null parent, and 21 again under that copy. The importer therefore receives five entities for three groups, and two of them share an id but disagree about the parent. Which parent wins depends on how the import service treats duplicates. In either case the tree the user sees may not match Monolit.

The third is the lack of a guard against loops. A row whose OwnerId equals its own TreeId, or two rows that own each other, make CreateGroupTree call itself forever until the stack overflows. The whole sync then dies. Nothing in the code prevents such data, and the Tree table is only filtered by object and class.

The fourth affects products. UpdateProducts decides whether to handle a ware in a group by asking whether the group's TreeId is a key of the mapping. That mapping holds every group ever mapped, not just the ones imported now. If a root is removed from MonolitCodeGroups, or a group is moved out from under the roots in Monolit, its old mapping survives and its wares keep being created and updated. The comment there claims a ware is handled only if its group was imported, which is not what the condition does.

I want one change that fixes the group walk and makes the product filter follow it. I index the tree rows once per sync in a small nested class. It has a dictionary from TreeId to row and a dictionary from OwnerId to the list of child rows, filled in row order so children are still visited in the order the old scan found them. CreateGroupTree takes that index instead of the dataset and asks it for the children of the current TreeId. This turns the walk into a single pass plus the index build.

For duplicates and loops I keep a set of TreeIds queued in this run and check it at the top of CreateGroupTree. Since each tree row has at most one OwnerId, a walk from a root can reach a given row only through its owner. A second arrival therefore means either a loop or a repeated TreeId. In both cases the right thing is to skip it and report it through logWrapper.Log.ErrorFormat, which the file already uses for data problems that need fixing in Monolit. The set also ends any loop, because the repeated node is never descended into again.

Nested roots need more than the visited set. With only the set, whichever of 10 and 20 comes first in row order would decide whether 20 gets its real parent or a null one. I add a helper that walks up the OwnerId chain through the index and reports whether any ancestor is a chosen root. The root loop skips such rows, so 20 is reached only from 10 and keeps 10 as its parent. The upward walk has its own seen set and stops when the chain loops back, answering false if no chosen group was met before the loop.

That leaves one gap. If chosen groups A and B own each other, each has a chosen ancestor and neither would be imported. A second pass over the rows imports any chosen root not yet in the set as a top-level group. For A and B, whichever comes first in row order becomes the root and the other its child. When the root comes round again as its child's child, the visited check reports it and stops. Rows with a TreeId queued earlier are skipped silently in that pass, which also covers a repeated TreeId.

UpdateGroups now returns the set of TreeIds queued in this run, and the out mapping goes away. The SortedDictionary stays local, because CreateGroupTree still uses it to reuse native ids and to avoid creating a second mapping. I update the comment about the shared dictionary, since UpdateProducts no longer reads it. UpdateProducts takes the set as an ISet<string> and checks Contains on the ware's TreeId. In SyncronizeProductData the result of UpdateGroups is passed straight through, and I rewrite the header and inline comments that described the returned mapping.

I considered keeping the mapping as the filter and just removing stale entries. But the mapping is also what lets a returning group keep its old native id, and deleting from it would have no effect on stored mappings anyway. A separate set states exactly what UpdateProducts needs: the groups imported now. Both methods are private and MonolitPlugin calls only SyncronizeProductData with the same four arguments, so the signature changes are safe.

The visible behaviour change is in the product counts and in which wares are touched. Take a ware in group "30" that was mapped in an earlier sync when "30" was a chosen root, but "30" is no longer in MonolitCodeGroups. Today "30" is a key of the mapping, so the ware is handled and counted as updated if it changed. After the change "30" is not in the set and the ware is counted as passed. Wares with a null TreeId, which includes delete rows whose Ware row is gone, still fall through to the productMapping check, so deletes of mapped wares are unaffected. Products already imported from a dropped group are left as they are; they are neither deleted nor regrouped.

Tests should pin down several cases. The nested-root case should produce three queued groups, with 20 parented to 10. A self-owned row should produce one group and one error message instead of a stack overflow. Two chosen rows owning each other should produce both groups once. A row that appears twice with the same TreeId should be queued once. On the product side, a ware whose group has an old mapping but was not walked in this run should be counted as passed. A ware with a null TreeId and an existing mapping should still be deleted or updated as before.

@@ -1,8 +1,9 @@
 /*
  * Imports Monolit ware groups and wares into Braratro products. SyncronizeProductData runs three
  * SQL queries into an ImportedData dataset. UpdateGroups then rebuilds the group tree under the
- * chosen root groups and returns the mapping from Monolit TreeId to group. UpdateProducts uses
- * that mapping to select wares, keeps only the latest change of each ware, and sends the created,
+ * chosen root groups, queuing every group at most once, and returns the TreeIds it imported in
+ * this run. UpdateProducts handles only wares in those groups, keeps only the latest change of
+ * each ware, and sends the created,
  * changed and deleted products in one import. The static logWrapper and monolitGroups are set at
  * the start of each sync and then read by the other methods, so those methods depend on
  * SyncronizeProductData running first.
@@ -84,19 +85,94 @@
 			var productAdapter = new SqlDataAdapter(selectWareTreeCmd);
 			productAdapter.Fill(importedData.Ware);
 
-			// Groups are imported first because the mapping they return, which includes mappings
-			// created in this run, decides which wares UpdateProducts handles.
-			UpdateGroups(importedData, out var groupMapping);
-			UpdateProducts(importedData, groupMapping);
+			// Groups are imported first because the TreeIds they return, the groups queued in this
+			// run, decide which wares UpdateProducts handles.
+			var importedGroupIds = UpdateGroups(importedData);
+			UpdateProducts(importedData, importedGroupIds);
+		}
+
+		/// <summary>
+		/// Tree rows indexed once per sync by TreeId and by OwnerId, so the group walk does not
+		/// rescan the whole table for every group. Row order is kept within each list of children.
+		/// </summary>
+		private sealed class GroupTreeIndex
+		{
+			internal readonly Dictionary<string, ImportedData.TreeRow> RowsById = new Dictionary<string, ImportedData.TreeRow>();
+			private readonly Dictionary<string, List<ImportedData.TreeRow>> childrenByOwnerId = new Dictionary<string, List<ImportedData.TreeRow>>();
+
+			internal GroupTreeIndex(ImportedData data)
+			{
+				foreach (ImportedData.TreeRow row in data.Tree.Rows)
+				{
+					if (!RowsById.ContainsKey(row.TreeId))
+					{
+						RowsById.Add(row.TreeId, row);
+					}
+
+					if (row.IsOwnerIdNull())
+					{
+						continue;
+					}
+
+					if (!childrenByOwnerId.TryGetValue(row.OwnerId, out var children))
+					{
+						children = new List<ImportedData.TreeRow>();
+						childrenByOwnerId.Add(row.OwnerId, children);
+					}
+
+					children.Add(row);
+				}
+			}
+
+			internal IEnumerable<ImportedData.TreeRow> GetChildren(string treeId)
+			{
+				return childrenByOwnerId.TryGetValue(treeId, out var children) ? children : Enumerable.Empty<ImportedData.TreeRow>();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a group lies below another chosen root group. Such a group is imported by
+		/// the walk from that outer root, under its real parent. If the OwnerId chain loops back
+		/// before a chosen group is found, the answer is false.
+		/// </summary>
+		private static bool HasSelectedAncestor(ImportedData.TreeRow row, GroupTreeIndex index)
+		{
+			var seen = new HashSet<string> { row.TreeId };
+			var current = row;
+			while (!current.IsOwnerIdNull() && index.RowsById.TryGetValue(current.OwnerId, out var owner))
+			{
+				if (!seen.Add(owner.TreeId))
+				{
+					return false;
+				}
+
+				if (monolitGroups.Contains(owner.TreeId))
+				{
+					return true;
+				}
+
+				current = owner;
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Reuses the mapped native id of the group, or else makes a new id and mapping. It queues
-		/// the group under parentGroup and then recurses into every row whose OwnerId is this
-		/// TreeId. Each call scans all tree rows.
-		/// </summary>
-		private static void CreateGroupTree(ImportedData.TreeRow parentRow, ProductGroup parentGroup, ImportedData data, SimpleEntityImporter importer, IDictionary<string, MappingElement> sortedMapping)
-		{
+		/// the group under parentGroup and then recurses into the children found in the index. A
+		/// group already queued in this run is reported and skipped, so a loop in the OwnerId chain
+		/// or a repeated TreeId can neither queue a group twice nor recurse without end.
+		/// </summary>
+		private static void CreateGroupTree(ImportedData.TreeRow parentRow, ProductGroup parentGroup, GroupTreeIndex index, SimpleEntityImporter importer, IDictionary<string, MappingElement> sortedMapping, ISet<string> importedGroupIds)
+		{
+			if (!importedGroupIds.Add(parentRow.TreeId))
+			{
+				logWrapper.Log.ErrorFormat(
+					"Monolit ware group {0} is reached more than once in the ware tree. The repeated occurrence is skipped. Check the owner of this group in Monolit system.",
+					parentRow.TreeId);
+				return;
+			}
+
 			Guid id;
 			if (sortedMapping.ContainsKey(parentRow.TreeId))
 			{
@@ -107,8 +183,8 @@
 				id = Guid.NewGuid();
 				var newMap = new MappingElement(Guid.NewGuid(), MonolitPlugin.TRANSFER_TYPE, typeof(ProductGroup).Name, id, parentRow.TreeId);
 				importer.NewMappingElements.Add(newMap);
-				// The mapping is also added to the shared dictionary, so child calls and
-				// UpdateProducts find the new group at once.
+				// The mapping is also added to the shared dictionary, so it stays in step with the
+				// mappings queued for import.
 				sortedMapping.Add(parentRow.TreeId, newMap);
 			}
 
@@ -121,19 +197,16 @@
 									ProductGroupType.NORMAL);
 			importer.EntitiesToImport.Add(new ByValue<PersistedEntity>(group));
 
-			foreach (ImportedData.TreeRow childRow in data.Tree.Rows)
-			{
-				if (!childRow.IsOwnerIdNull() && childRow.OwnerId == parentRow.TreeId)
-				{
-					CreateGroupTree(childRow, group, data, importer, sortedMapping);
-				}
-			}
-		}
-
-		private static void UpdateGroups(ImportedData data, out SortedDictionary<string, MappingElement> sortedMapping)
+			foreach (var childRow in index.GetChildren(parentRow.TreeId))
+			{
+				CreateGroupTree(childRow, group, index, importer, sortedMapping, importedGroupIds);
+			}
+		}
+
+		private static HashSet<string> UpdateGroups(ImportedData data)
 		{
 			List<MappingElement> groupMapping = TransferServiceClientFactory.ImportService.GetMappingElementsAll(MonolitPlugin.TRANSFER_TYPE, typeof(ProductGroup).Name).CallSync();
-			sortedMapping = new SortedDictionary<string, MappingElement>();
+			var sortedMapping = new SortedDictionary<string, MappingElement>();
 			foreach (var group in groupMapping)
 			{
 				sortedMapping[group.ExternalElementId] = group;
@@ -141,19 +214,36 @@
 
 			var groupImporter = new SimpleEntityImporter(MonolitPlugin.TRANSFER_TYPE, MonolitPlugin.TRANSFER_NAME, false, typeof(ProductGroup).Name);
 
+			var index = new GroupTreeIndex(data);
+			var importedGroupIds = new HashSet<string>();
+
 			foreach (ImportedData.TreeRow parentRow in data.Tree.Rows)
 			{
-				if (monolitGroups.Contains(parentRow.TreeId))
-				{
-					// Roots are passed a null parent, and their subtrees are imported as well.
-					CreateGroupTree(parentRow, null, data, groupImporter, sortedMapping);
+				// Roots are passed a null parent, and their subtrees are imported as well. A chosen
+				// group below another chosen group is left to the walk from the outer one, so it
+				// keeps its real parent.
+				if (monolitGroups.Contains(parentRow.TreeId) && !HasSelectedAncestor(parentRow, index))
+				{
+					CreateGroupTree(parentRow, null, index, groupImporter, sortedMapping, importedGroupIds);
+				}
+			}
+
+			foreach (ImportedData.TreeRow parentRow in data.Tree.Rows)
+			{
+				// Chosen groups whose owners loop back through other chosen groups are not reached
+				// above, so they are imported as roots here.
+				if (monolitGroups.Contains(parentRow.TreeId) && !importedGroupIds.Contains(parentRow.TreeId))
+				{
+					CreateGroupTree(parentRow, null, index, groupImporter, sortedMapping, importedGroupIds);
 				}
 			}
 
 			TransferServiceClientFactory.ImportService.ImportEntities(groupImporter, false).CallSync();
-		}
-
-		private static void UpdateProducts(ImportedData data, IDictionary<string, MappingElement> groupMapping)
+
+			return importedGroupIds;
+		}
+
+		private static void UpdateProducts(ImportedData data, ISet<string> importedGroupIds)
 		{
 			uint newProductsCount = 0;
 			uint updatedProductsCount = 0;
@@ -185,10 +275,11 @@
 					continue;
 				}
 
-				// A ware in a group is handled only if that group was imported. A ware with no
-				// group, such as one whose Ware row is gone, is handled only if it is already
+				// A ware in a group is handled only if that group was imported in this run, so wares
+				// in groups mapped earlier but no longer under a chosen root are passed. A ware with
+				// no group, such as one whose Ware row is gone, is handled only if it is already
 				// mapped.
-				if ((!currentRow.IsTreeIdNull() && !groupMapping.ContainsKey(currentRow.TreeId)) ||
+				if ((!currentRow.IsTreeIdNull() && !importedGroupIds.Contains(currentRow.TreeId)) ||
 					(currentRow.IsTreeIdNull() && !productMapping.ContainsKey(currentRow.WareId)))
 				{
 					passedProducts++;
